Signatures are not drawn in the right place for every rotation. When a signature's own rotation and the page rotation add up to more than 270 degrees, for example 270 plus 180, or to a negative quarter turn, the content lands outside its rectangle and cannot be seen. Rectangles with an odd width or height also come out one pixel off when turned. An image that cannot be decoded leaves the canvas rotated for whatever draws next. Turned content should land exactly on its rectangle for any quarter-turn total, and drawing should always leave the canvas as it was.

OnDrawContent adds _signature.Rotation and PageRotation and switches on the raw sum. Only 90, 180 and 270 get a pivot, and only 90 and 270 get the transposed drawingRect. Any other sum keeps the pivot at 0, 0 and the untransposed rectangle, yet canvas.Rotate still turns the canvas by the full amount. For 0 and 360 that is harmless, because neither turns anything. For 450, 540, 630 or a negative quarter turn it is wrong: the canvas really does turn, but around the origin, so the content swings out of the view. Two ordinary values are enough to get there, such as 270 on the signature and 180 on the page. One caller builds the view with a page rotation of 0, but the overlay passes its own PageRotation, so sums of this kind are within reach.

A worked case makes it concrete. I take a view 221 wide and 121 high with a content rect of 10, 10, 211, 111, which is 201 by 101. At a sum of 450 no case matches, so the rect is rotated a quarter turn about the origin. A point x, y goes to -y, x, and the content covers x from -111 to -10, wholly left of the view. Reduced to 90, the same sum takes the transposed rectangle 10, 10, 111, 211 and a proper pivot, and the content covers x from 10 to 211 and y from 10 to 111, which is exactly the rect.

The same example shows a smaller fault in the case that does match. At 90 the pivot is Width / 2 in integer arithmetic, so 221 gives 110 for both values. A point then maps to 220 - y, x, and the content covers x from 9 to 210, one pixel too far left. The 180 and 270 cases halve Width or Height in the same way and lose the same half pixel whenever the dimension is odd. canvas.Rotate takes floats, so nothing forces the truncation; it comes only from halving the dimensions in integer division.

For the sum I take the remainder by 360 and add 360 when the result is negative, since the C# remainder keeps the sign of the left operand. So 450 becomes 90, 540 becomes 180, and -90 becomes 270. Listing 450, 540 and the negatives as further case labels would also work for those values, but it only moves the limit. The reduced value then goes to both the switch and canvas.Rotate, so the two cannot disagree about which turn is being made.

For the pivots I prefer to work from rect rather than from Width and Height. The view-based values are right only if the content sits centred with equal margins on all sides, which is probably what the base class provides but is nothing this method needs to rely on. At 90 the pivot lies half the rect's width in from its left and top, at 270 half its height in, and at 180 at its centre. In the example the 90 pivot becomes 110.5, 110.5. With equal margins and even dimensions the numbers equal the present ones, so those signatures do not move.

The remaining leak is in the image case. When _bitmap is null after the decode attempt, the method returns before canvas.Restore, leaving one save on the stack and the rotation in force. Anything painted on that canvas afterwards, probably the border or the handle, would be turned with it; the order in the base class still has to be checked. Drawing only when a bitmap exists and then leaving through the normal break reaches Restore every time. I considered try and finally around the whole switch, which would also cover exceptions, but that is a wider guarantee than this known path needs.

Some behaviour I leave alone on purpose. A sum that is not a quarter turn, such as 45, still rotates about the origin, because fitting it into the rectangle raises a scaling question that has no answer here. An undecodable image still draws nothing.

A test should pin the mapped bounds of the content for the sums 0, 90, 180, 270, 360, 450 and -90, with an odd-sized rect such as the one above, and expect them to equal rect each time. Comparing 450 with 90 and -90 with 270 covers the reduction directly. A second test should pass bytes that do not decode and check that the canvas save count after OnDrawContent equals the count before it, with a nonzero rotation so that a leaked transform would matter.

@@ -107,36 +107,43 @@
         protected override void OnDrawContent(Canvas canvas, Rect rect)
         {
             var drawingRect = rect;
-            var pivotX = 0;
-            var pivotY = 0;
+            // The pivots are fractional, so an odd width or height does not shift the content.
+            var pivotX = 0f;
+            var pivotY = 0f;
 
             //On rotated cases
             canvas.Save();
-            // The signature rotation and the page rotation are added; only the totals 90, 180 and
-            // 270 set a pivot, so other totals rotate about the origin.
-            var rotation = _signature.Rotation + PageRotation;
+            // The signature rotation and the page rotation are added and brought into the range of
+            // one turn, so 450 is drawn as 90 and -90 as 270. Totals that are not a quarter turn
+            // rotate about the origin.
+            var rotation = (_signature.Rotation + PageRotation) % 360;
+            if (rotation < 0)
+            {
+                rotation += 360;
+            }
             switch (rotation)
             {
                 case 90:
-                    pivotX = Width / 2;
-                    // With both pivot values set to half the width, a 90 degree turn lands a rect
-                    // of height Width and width Height back in the view.
-                    pivotY = Width / 2;
+                    // With the pivot half the content width in from the left and the top, a 90
+                    // degree turn lands the transposed rectangle exactly on the content rectangle.
+                    pivotX = rect.Left + rect.Width() / 2f;
+                    pivotY = rect.Top + rect.Width() / 2f;
                     // At 90 and 270 degrees the width and height swap, so content is drawn into a
                     // transposed rectangle that the rotation turns back into the bounds.
                     drawingRect = new Rect(rect.Left, rect.Top, rect.Left + rect.Height(), rect.Top + rect.Width());
                     break;
                 case 180:
-                    pivotX = Width / 2;
-                    pivotY = Height / 2;
+                    pivotX = rect.Left + rect.Width() / 2f;
+                    pivotY = rect.Top + rect.Height() / 2f;
                     break;
                 case 270:
-                    pivotX = Height / 2;
-                    pivotY = Height / 2;
+                    // Same as for 90 degrees, with half the content height.
+                    pivotX = rect.Left + rect.Height() / 2f;
+                    pivotY = rect.Top + rect.Height() / 2f;
                     drawingRect = new Rect(rect.Left, rect.Top, rect.Left + rect.Height(), rect.Top + rect.Width());
                     break;
             }
-            canvas.Rotate(_signature.Rotation + PageRotation, pivotX, pivotY);
+            canvas.Rotate(rotation, pivotX, pivotY);
 
             //On different type of signatures
             switch (_signature.Type)
@@ -148,11 +155,11 @@
                     {
                         _bitmap = BitmapUtil.TryDecodeSampledBitmapFromBytes(_signature.Data);
                     }
-                    // If decoding fails nothing is drawn; this return also skips Restore, so the
-                    // canvas save is left unbalanced.
-                    if (_bitmap == null)
-                        return;
-                    canvas.DrawBitmap(_bitmap, null, drawingRect, new Paint());
+                    // If decoding fails nothing is drawn, but the canvas is still restored below.
+                    if (_bitmap != null)
+                    {
+                        canvas.DrawBitmap(_bitmap, null, drawingRect, new Paint());
+                    }
                     break;
                 case SignatureType.Date:
                 case SignatureType.Text:
